The add-in object has a SatelliteDllPath property, but it is always null, even when a localized resource DLL is installed beside the add-in assembly. Anything asking the object where its translated resources live gets no answer. It should report the full path of the resource DLL that fits the current UI language, accepting a more general language when the exact one is not shipped. When no such DLL exists, it should stay null.

SatelliteDllPath returns the field _SatelliteDllPath and has no setter, unlike ProgID just above it, which has a private setter for the constructor to use. The field has no initializer either, and the constructor ends with Connected = true without touching it. So the property is null for every add-in type, whether or not translated resources are installed. The gap is easy to miss because null is also the right answer for an add-in without translations.

The information needed is already at hand. The constructor receives the type t, and its assembly knows its own name and location. The standard .NET layout puts satellite resources in a subfolder named after the culture, in a file named after the assembly with .resources.dll appended. I can look for that file and report it only if it exists. I prefer this to a new constructor parameter, which would make every caller work out a path that follows from a type it already passes. I also prefer it to reporting a guessed path, because a caller could then not tell a shipped translation from a missing one.

The lookup starts at CultureInfo.CurrentUICulture and goes up through Parent, stopping at the invariant culture, which has no satellite folder of its own. That is how a regional culture reaches its neutral one. Take an assembly at C:\AddIns\MyAddIn.dll, a UI culture of de-AT, and a single translation in the de folder. Today the property gives null. With the lookup, C:\AddIns\de-AT\MyAddIn.resources.dll is tried and not found, then C:\AddIns\de\MyAddIn.resources.dll is found and returned. With en-US and neither an en-US nor an en file, the loop runs out and the result is null, the same as now.

An assembly loaded from a byte array has an empty Location, and taking the directory name of an empty string can throw. The constructor must not start failing for that, so the lookup returns null early. A type emitted into a dynamic assembly is different: there, Location itself may throw. An add-in type is probably always a compiled one, so I accept that limit. Satellites installed in the global assembly cache are not found either; only the folder beside the assembly is searched.

I do the lookup once, in the constructor, in keeping with the comment at the top that says values are filled there once. The consequence is that a later change of UI culture does not alter the path. The property gets a private setter in the style of its neighbours, so callers still cannot assign it. The top comment lists where the values come from, so it has to mention the resource DLL too.

A test should put an assembly in a temporary folder and pin down four cases: an exact culture match, a fallback to the parent, preference for the exact match when both files exist, and null when neither does. It should set the thread's UI culture explicitly before constructing the object, or the result depends on the machine.

@@ -1,9 +1,12 @@
 /*
  * Holds the values an EnvDTE AddIn reports. The constructor fills them once from the host DTE
- * object and from the attributes and assembly version of a given type. Most properties simply
- * store values; Collection returns null and Remove does nothing.
+ * object, from the attributes and assembly version of a given type, and from the satellite
+ * resource DLL found beside that assembly. Most properties simply store values; Collection
+ * returns null and Remove does nothing.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using EnvDTE;
 using System.Runtime.InteropServices;
@@ -19,7 +22,7 @@
     private string _Name            ; public string Name              { get { return _Name            ; } private set { _Name    = value; } } // Read/write only by the constructor
     private object _Object          ; public object Object            { get { return _Object          ; } set { _Object           = value; } } // External programmability object - host specific
     private string _ProgID          ; public string ProgID           { get { return _ProgID          ; } private set { _ProgID  = value; } } // Read/write only by the constructor
-    private string _SatelliteDllPath; public string SatelliteDllPath  { get { return _SatelliteDllPath; } }
+    private string _SatelliteDllPath; public string SatelliteDllPath  { get { return _SatelliteDllPath; } private set { _SatelliteDllPath = value; } } // Read/write only by the constructor
 
     public AddIns Collection { get { return null; } }
 
@@ -43,5 +46,28 @@
             + DateTime.Now.Year + " Example Software";
         // Connected starts as true; its setter is public, so callers can change it later.
         Connected = true;
+        SatelliteDllPath = FindSatelliteDll( t);
+    }
+
+    /// <summary>
+    /// Full path of the satellite resource DLL for the assembly of t, in the current UI culture
+    /// or the nearest parent culture that has one. Null if there is none beside the assembly.
+    /// </summary>
+    private static string FindSatelliteDll( Type t) {
+        string location = t.Assembly.Location;
+        // An assembly loaded from memory has no folder to look in.
+        if ( string.IsNullOrEmpty( location)) return null;
+
+        string folder  = Path.GetDirectoryName( location);
+        string dllName = t.Assembly.GetName().Name + ".resources.dll";
+
+        // Every chain of parent cultures ends at the invariant culture.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        while ( !culture.Equals( CultureInfo.InvariantCulture)) {
+            string path = Path.Combine( Path.Combine( folder, culture.Name), dllName);
+            if ( File.Exists( path)) return path;
+            culture = culture.Parent;
+        }
+        return null;
     }
 }
